An inspection that stops early leaves loose ends. When the budget or runtime protection refuses a request, or the caller cancels, the result omits the source it stopped on and every later one, so a reader cannot tell what was planned but never looked at. Every planned source should be listed, the stopped one distinguishable from those never started. A run that `InspectAsync` begins must not stay open when an unexpected exception escapes; the caller still gets that exception. A protection lease must also not stay held when a read ends without its request being reported complete.

The trouble is concentrated in the ways an inspection can end other than by reaching the last source. The normal path is careful: each request takes a lease, reserves itself in the run, reports its outcome and gives the lease back, and the run is finished at the end. The early exits each skip part of that.

The most visible gap is in the two stopping arms of `InspectCoreAsync`. Cancellation sets `interrupted` and breaks; a 429 `ApiFault` sets `budget_exhausted`, keeps the fault code as the run's reason, and breaks. Neither adds anything to `sources`. The arm below them, for a source that merely cannot be read, does add an entry with state `unknown` and a null `Read`. So a source that fails with an I/O error is reported, while a source that runs into the budget disappears along with everything after it.

Take a plan of three pages where the first reads fine and the second is refused with `inspection_runtime_paused`. Today the result has status `budget_exhausted` and one source. Nothing in its source list says that two more were planned. With the new lines it has the same status and run reason but three sources in plan order: the first `read`, the second `unknown` with `inspection_runtime_paused`, the third `unknown` with `source_not_attempted`.

I want the stopped source and the later ones to carry different reasons. The stopped one may already have spent requests, for instance on a redirect before the refusal, whereas the later ones cost nothing and can be retried without a second thought. Repeating the fault code on all of them would suggest that each had been refused individually, which is not what happened.

Filling in the tail needs no index. Once the stopping arms add their entry, every pass through the loop that does not throw out of the method adds exactly one source, so `sources.Count` is the number of planned sources handled. Skipping that many in `plan.Sources` yields the ones never started. After a full pass the skip yields nothing, so `completed` and `partial_unknown` results keep the list they have. Duplicate URLs in a plan are also safe, because I count positions and compare no addresses.

The rule that turns `partial_unknown` into `failed` when nothing was read must not start catching stopped runs. It tests the status first, and the stopping arms set `budget_exhausted` or `interrupted`, so a run stopped on its first source keeps its status even though every entry now has a null `Read`. That null is already the shape of an unreadable source, so I introduce no new kind of entry.

The second gap is an exception that none of the arms takes. `Limit` throws `ArgumentException` for an unknown kind, and the last filter covers only `ApiFault`, `HttpRequestException`, `IOException` and `OperationCanceledException`. With a plan of one page followed by a source of kind `pdf`, the page is read, the exception leaves the method, and `run.Finish` is never reached. The caller of `InspectAsync` passes in a plan and gets back a task, so it never receives the run and has nothing to close it with.

I considered widening the last filter so that such a source becomes just another unknown. That would hide a programming or planning mistake behind a partial result and take away an exception callers get today. Instead, the new last arm finishes the run as `interrupted` with reason `inspection_aborted` and rethrows. In the `pdf` example the caller still gets the same `ArgumentException`, but the run is no longer open.

That arm applies only when `admitted` is null. The workflow that admits a run holds the run itself and probably has its own handling for a failed inspection; finishing it here first could turn that handling into a second finish, and whether the run tolerates one still has to be checked. Ownership is a clean line: the code that begins a run closes it when things go wrong.

Finishing already has a fallback, where an `InvalidOperationException` from `Finish` leads to `partial_unknown` with `inspection_unconfirmed`. Both endings should share it, so I put it in one helper that returns the status actually recorded. On the abort path a further `InvalidOperationException` is swallowed, because the exception already travelling to the caller explains more than a refusal from the ledger. Any other failure while finishing still surfaces, as it does on the normal path.

The third gap is the lease. `ReadBoundAsync` keeps it in a local that `BeforeRequest` sets, and it is completed only when the reservation fails or when `OnRequestCompleted` runs. If the reader throws after announcing a request and never reports it, nothing in the method completes the lease. If it announces a second request first, the local is overwritten and the earlier lease is lost. Readers probably do report every request, but they sit behind an interface, and the protection object is shared by every run of the instance.

A `finally` around the read would cover the throw but not the overwrite, and the rule would then be spread over three places. A small disposable holder owns the open lease instead. Opening first interrupts whatever is still held, which has to come before `Acquire`, since an abandoned lease on the same scope might otherwise cause a refusal. Taking the lease clears it, so it can be completed only once, and disposal interrupts what is left. For a run with three attempts so far, the lease asked for under the run id plus `/4` is today left uncompleted when the reader throws an `IOException` without reporting; under the new lines it ends as `interrupted`.

The ordinary path has to stay exactly as it is. The refusal keeps its status, code and text, and a refused lease is never held, matching the present check on `Allowed`. A failing reservation still completes the lease as `interrupted` and rethrows. The mapping from HTTP result to lease status stays in the completion hook, next to the result it reads, and the holder only hands over the lease. The reservation itself still goes through `persist`, which matters for the adapter that passes its own.

Tests should pin the three-page refusal with its statuses, reasons and order, the same plan cancelled on its second source, and a refusal on the very first source staying `budget_exhausted`. For an unknown kind they should check that the exception type is unchanged and that the run is finished under `InspectAsync` but left alone when admitted. For leases, a fake reader that announces and throws, one that announces twice, and one that reports normally should each show every allowed lease completed exactly once.

@@ -5,8 +5,11 @@
  * adds a request-acceptance callback; both delegate to InspectCoreAsync, which calls
  * ReadBoundAsync once per source. ReadBoundAsync gives the reader hooks that take a protection
  * lease and reserve the request before each request it announces, then record the outcome and
- * release the lease afterwards. All run mutations go through a persist callback, which
- * InspectCoreAsync makes a plain immediate invoke.
+ * release the lease afterwards. A RequestHold owns the open lease, so a read that ends without
+ * reporting its request still gives the lease back. All run mutations go through a persist
+ * callback, which InspectCoreAsync makes a plain immediate invoke.
+ * A run that stops early still lists every planned source, and a run begun here is finished even
+ * when an unexpected exception leaves the inspection.
  */
 namespace DaldeLio;
 
@@ -19,6 +22,11 @@
     string ProfileId,
     string SourceVersion,
     DeepInspectionSource[] Sources);
+/// <summary>
+/// One planned source as the run left it. Read is null when no document was obtained: the source
+/// was unavailable, the run stopped on it, or the run stopped before it, in which case
+/// UnknownReason is source_not_attempted.
+/// </summary>
 public sealed record DeepInspectedSource(
     string Url,
     string Kind,
@@ -86,6 +94,62 @@
         _ => throw new ArgumentException("Unknown source kind")
     };
 
+    /// <summary>
+    /// Owns the protection lease of the request a bound read has in flight. Each lease leaves
+    /// exactly once: through Take, for the hook that knows the outcome, or as interrupted when no
+    /// outcome is ever reported.
+    /// </summary>
+    private sealed class RequestHold(RuntimeRequestProtection protection) : IDisposable
+    {
+        private RuntimeRequestLease? open;
+
+        /// <summary>
+        /// Takes a lease for the scope and runs reserve under it. A refused lease is never held,
+        /// and a failing reservation gives the lease back before the exception goes on.
+        /// </summary>
+        public void Open(RuntimeRequestScope scope, string key, Action reserve)
+        {
+            // A request still open here was never reported complete. It is closed before the next
+            // lease is asked for, so it cannot stand in the way of its own successor.
+            Interrupt();
+            var lease = protection.Acquire(scope, key, true);
+            // A refused lease becomes a 429 fault, which InspectCoreAsync turns into
+            // budget_exhausted.
+            if (!lease.Allowed)
+                throw new ApiFault(429, "inspection_runtime_paused",
+                    "This exact public-source action is temporarily protected; " +
+                    "no HTTP attempt was reserved or sent.");
+            open = lease;
+            try
+            {
+                reserve();
+            }
+            catch
+            {
+                Interrupt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the open lease to the caller, who must complete it; null when none is open.
+        /// </summary>
+        public RuntimeRequestLease? Take()
+        {
+            var lease = open;
+            open = null;
+            return lease;
+        }
+
+        private void Interrupt()
+        {
+            if (Take() is { } lease)
+                protection.Complete(lease, "interrupted");
+        }
+
+        public void Dispose() => Interrupt();
+    }
+
     internal async Task<PublicSourceRead> ReadBoundAsync(
         DeepInspectionRun run,
         DeepInspectionSource source,
@@ -109,9 +173,10 @@
         if (source.Kind == "source")
             persist(run.ReserveSourceFile);
         var persistenceFailed = false;
-        // Shared by the hooks below: set when a request is admitted and cleared once the lease is
-        // completed.
-        RuntimeRequestLease? lease = null;
+        // Shared by the hooks below: holds the lease from the moment a request is admitted until
+        // its outcome is recorded. Leaving this method, by return or exception, closes a lease
+        // whose request was never reported complete.
+        using var hold = new RequestHold(protection);
         var read = await reader.ReadDetailedAsync(
             source.Url,
             new PublicSourceReadOptions
@@ -131,26 +196,10 @@
                     observeProtection?.Invoke(scope);
                     // The lease key is the run id plus the next attempt number, so a run with 3
                     // attempts so far asks for "id/4".
-                    lease = protection.Acquire(
-                        scope, run.Id + "/" + (usage.HttpAttempts + 1), true);
-                    // A refused lease becomes a 429 fault, which InspectCoreAsync turns into
-                    // budget_exhausted.
-                    if (!lease.Allowed)
-                        throw new ApiFault(429, "inspection_runtime_paused",
-                            "This exact public-source action is temporarily protected; " +
-                            "no HTTP attempt was reserved or sent.");
-                    // If reserving the request fails, the lease is closed as interrupted and
-                    // cleared, so OnRequestCompleted cannot close it a second time.
-                    try
-                    {
-                        persist(() => run.ReserveRequest(url, maximum, source.Kind));
-                    }
-                    catch
-                    {
-                        protection.Complete(lease, "interrupted");
-                        lease = null;
-                        throw;
-                    }
+                    hold.Open(
+                        scope,
+                        run.Id + "/" + (usage.HttpAttempts + 1),
+                        () => persist(() => run.ReserveRequest(url, maximum, source.Kind)));
                 },
                 RemainingDecodedBytes = () =>
                 {
@@ -173,7 +222,7 @@
                     }
                     finally
                     {
-                        if (lease is not null && lease.Allowed)
+                        if (hold.Take() is { } lease)
                         {
                             // Arm order matters: HTTP status wins over other signals, so 404 gives
                             // invalid_input and 503 server_error, and a timeout counts only below
@@ -198,7 +247,6 @@
                                 lease,
                                 status,
                                 result.RetryAfterSeconds);
-                            lease = null;
                         }
                     }
                 }
@@ -213,8 +261,10 @@
     /// Reads each planned source once within the run's budget, in plan order. A source that cannot
     /// be read, answers a non-success status or is truncated stays unknown with its reason; a
     /// budget or runtime-protection refusal (429) stops the run as budget_exhausted and caller
-    /// cancellation as interrupted. The run is finished with the resulting state; a completed
-    /// state the ledger cannot confirm is recorded as partial_unknown instead.
+    /// cancellation as interrupted. The source a run stops on is unknown with the reason for the
+    /// stop, and the ones after it are unknown as source_not_attempted. The run is finished with
+    /// the resulting state; a state the ledger cannot confirm is recorded as partial_unknown
+    /// instead. Any other exception reaches the caller, after a run begun here has been closed.
     /// </summary>
     private async Task<DeepInspectionResult> InspectCoreAsync(
         DeepInspectionPlan plan, CancellationToken token, DeepInspectionRun? admitted, Action<string>? accept)
@@ -238,8 +288,20 @@
                 sources.Add(new(source.Url, source.Kind, plan.ProfileId, plan.SourceVersion, unknown is null ? "read" : "unknown", unknown!, read));
                 if (unknown is not null) { status = "partial_unknown"; reason ??= unknown; }
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { status = "interrupted"; reason = "interrupted"; break; }
-            catch (ApiFault fault) when (fault.Status == 429) { status = "budget_exhausted"; reason = fault.Code; break; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                status = "interrupted"; reason = "interrupted";
+                sources.Add(Unread(plan, source, "interrupted"));
+                break;
+            }
+            catch (ApiFault fault) when (fault.Status == 429)
+            {
+                // The stopped source carries the refusal itself; it may already have spent
+                // requests, unlike the sources after it.
+                status = "budget_exhausted"; reason = fault.Code;
+                sources.Add(Unread(plan, source, fault.Code));
+                break;
+            }
             catch (Exception e) when (e is ApiFault or HttpRequestException or IOException or OperationCanceledException)
             {
                 // The source keeps the fault code as its own reason, but the run-level reason is
@@ -247,20 +309,71 @@
                 var unknown = e is ApiFault fault ? fault.Code : "source_unavailable";
                 // A null Read marks the source as never read, which the failed check below depends
                 // on.
-                sources.Add(new(source.Url, source.Kind, plan.ProfileId, plan.SourceVersion, "unknown", unknown, null!));
+                sources.Add(Unread(plan, source, unknown));
                 status = "partial_unknown"; reason ??= "source_unavailable";
             }
-        }
-        // Nothing read at all is a failure, not a partial result.
+            catch when (admitted is null)
+            {
+                // Nobody else holds a run begun here, so it is closed before the exception goes
+                // on. An admitted run is left to whoever admitted it.
+                Abandon(run);
+                throw;
+            }
+        }
+        // Every pass above adds exactly one source, so the count is where the run stopped; after a
+        // full pass nothing is left to add.
+        foreach (var source in plan.Sources.Skip(sources.Count))
+            sources.Add(Unread(plan, source, "source_not_attempted"));
+        // Nothing read at all is a failure, not a partial result. A stopped run keeps its own
+        // status even when no source was read.
         if (status == "partial_unknown" && sources.All(x => x.Read is null)) status = "failed";
-        try { run.Finish(status, reason); }
-        catch (InvalidOperationException) { status = "partial_unknown"; run.Finish(status, "inspection_unconfirmed"); }
+        status = Settle(run, status, reason);
         // Usage and attempts are taken after Finish, so they reflect the finished run.
         return new(plan.AttemptId, plan.ProfileId, plan.SourceVersion, status, sources.ToArray(), run.Usage(), budget.Attempts(run.Id))
         {
             RuntimeProtection = scopes.Distinct().Select(protection.Read).ToArray()
         };
     }
+    /// <summary>
+    /// Entry for a planned source without a document: state unknown, the given reason, null Read.
+    /// </summary>
+    private static DeepInspectedSource Unread(
+        DeepInspectionPlan plan, DeepInspectionSource source, string reason) =>
+        new(source.Url, source.Kind, plan.ProfileId, plan.SourceVersion, "unknown", reason, null!);
+
+    /// <summary>
+    /// Finishes the run and returns the status recorded, which is partial_unknown when the ledger
+    /// cannot confirm the one asked for.
+    /// </summary>
+    private static string Settle(DeepInspectionRun run, string status, string? reason)
+    {
+        try
+        {
+            run.Finish(status, reason);
+            return status;
+        }
+        catch (InvalidOperationException)
+        {
+            run.Finish("partial_unknown", "inspection_unconfirmed");
+            return "partial_unknown";
+        }
+    }
+
+    /// <summary>
+    /// Closes a run whose inspection is being left by an unexpected exception.
+    /// </summary>
+    private static void Abandon(DeepInspectionRun run)
+    {
+        try
+        {
+            Settle(run, "interrupted", "inspection_aborted");
+        }
+        catch (InvalidOperationException)
+        {
+            // The exception already on its way to the caller says more than this refusal.
+        }
+    }
+
     /// <summary>
     /// Public entry: always begins a new run and accepts every request URL without a callback.
     /// </summary>
